Setting a whole run of devices to one work mode should not require spelling out that mode for every device. Today the caller must build a list with one entry per device. If the list is shorter than the run, the remaining devices are silently sent mode zero. I want to give a single mode for the run, and then change individual devices by device number, with a device outside the run refused. It should also be possible to choose what devices without an entry receive. Commands built as they are now must send exactly the same bytes.

The command describes a run of devices by its first device and a count, and the payload carries a mode byte for each. The only source for those bytes is ModeList, which the existing constructor takes as it comes from the caller. The foreach copies the entries behind the header and stops when the list ends. Nothing in that loop compares how many entries were copied with DeviceCount.

That leaves two awkward points. A caller who wants the same mode everywhere has to repeat it DeviceCount times. A caller whose list is too short gets no sign of it: the length is DeviceCount plus headerSize, so the bytes for the missing devices are still in the payload, and they keep the zero of a fresh array. Zero is then sent as a mode, whether or not anybody meant it.

Take a run that starts at device 10 and holds 4 devices, with a ModeList of just one entry, 2. The present code produces 10, 4, 0, 2, 0, 0, 0. The first device gets mode 2 and the other three get mode 0. To get 10, 4, 0, 2, 2, 2, 2 the caller must supply the value 2 four times.

The need is therefore a value for the devices that have no entry. I add it as a plain byte property, FillMode, and once the foreach ends, a second loop writes it from the current position up to DeviceCount. With FillMode at 2, the same one-entry list gives 10, 4, 0, 2, 2, 2, 2. I considered a nullable byte to tell "not chosen" from "zero", but the two would send identical bytes, so the distinction buys nothing. An unset byte property is already zero, and that is precisely what the leftover devices receive today.

An alternative is to leave the payload code alone and have a new constructor expand the mode into a full list. That would cover the uniform case, but a short list would still end in zeros with no say for the caller, and the list would go stale if DeviceCount were changed later through its setter. Resolving the fill while the payload is built follows whatever count the command has at that moment.

For the uniform case I still want a short way in, so there is a second constructor taking the node, the first device, the count and the mode. It passes true to the base for the set flag, since giving a mode only makes sense when setting. It starts with an empty ModeList rather than none, because the foreach would throw on null. The comment on FillMode says the same for anyone who fills in the properties by hand.

A uniform run is often almost uniform, so one device must be adjustable without the caller working out list positions. SetModeFor takes the device number and subtracts DeviceId to get the index. On the uniform run above, calling it with device 12 and mode 5 gives index 2. The list grows to three entries, 2, 2 and 5, and the payload becomes 10, 4, 0, 2, 2, 5, 2, where the last byte comes from FillMode.

The subtraction is done in int, so a device below the start gives a negative index instead of wrapping round. Device 9 gives -1 and device 14 gives 4, and both are refused with an ArgumentOutOfRangeException; 10 and 13 are the first and last accepted numbers. Throwing suits this better than ignoring the call, because a quietly dropped mode would leave a device running in a mode nobody chose. This exception is the reason the System namespace has to be imported.

SetModeFor must not write into the list it finds. The existing constructor stores the caller's list object itself, so changing an entry in place would alter data the caller may be using for another command. I build a new list, copy the entries over, and assign it to ModeList. The cost is a small allocation per call. Starting from an empty list also means the method works when ModeList has not been assigned yet.

One consequence deserves a comment in the code. When the chosen device lies beyond the end of the list, the devices in between need entries, and they get the FillMode that is current at that moment. Changing FillMode afterwards affects only devices still without an entry. Keeping the exceptions in a separate map would avoid this, but then there would be two sources of modes that could disagree with the public ModeList, which I like less than a documented ordering rule.

Existing commands keep their bytes. A list with as many entries as DeviceCount leaves the position equal to the count, so the second loop never runs. A shorter list gets FillMode, which is zero unless somebody sets it. A list that is too long still fails in the foreach exactly as before, since that loop is untouched. The payload length does not change either, and the opening comment, which speaks of one mode byte per ModeList entry, has to be reworded to cover the fill.

A test should pin down the default first: run 10, count 4, one entry of 2 and no fill chosen must still give 10, 4, 0, 2, 0, 0, 0. Then come the uniform constructor, the exception on device 12, and the same exception set on the first and last devices. Devices 9 and 14 must throw and leave ModeList as it was. Finally, a list passed in by the caller should have the same contents after SetModeFor as before it, because that is the easiest property to lose in a later simplification.

@@ -1,9 +1,12 @@
 /*
  * Sends and reads the work-mode bytes for a run of devices. GetData writes a 3-byte header whose
  * first two bytes are the first device and the count. When Set, it follows the header with one
- * mode byte per ModeList entry. GetFrame stores the payload in the shared Frame, and
+ * mode byte per device: the ModeList entries in order, then FillMode for each device that has no
+ * entry. SetModeFor changes the mode of a single device of the run.
+ * GetFrame stores the payload in the shared Frame, and
  * GetResponseData returns Frame.Response as a list of bytes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvolutionProtocolDomain.Commands
@@ -14,8 +17,12 @@
 
         public byte DeviceCount { get; set; }
         
-        //Work modes
+        //Work modes, in device order starting at DeviceId
         public List<byte> ModeList { get; set; }
+
+        //Work mode sent for the devices of the run that have no entry in ModeList, zero by default.
+        //ModeList may be empty when Set, but not null.
+        public byte FillMode { get; set; }
 
         public DeviceMode() { }
 
@@ -25,6 +32,17 @@
             DeviceId = _deviceId;
             DeviceCount = _deviceCount;
             ModeList = _work;
+        }
+
+        //Sets every device of the run to the same work mode. Single devices can be given another
+        //mode afterwards with SetModeFor.
+        public DeviceMode(byte _node, byte _deviceId, byte _deviceCount, byte _mode)
+            : base(_node, true, QueryType.QRY_DEVICE_MODE)
+        {
+            DeviceId = _deviceId;
+            DeviceCount = _deviceCount;
+            ModeList = new List<byte>();
+            FillMode = _mode;
         }
 
         public override byte GetQueryType()
@@ -46,7 +64,8 @@
             {
                 int headerSize = 3;
                 // For example, 4 devices give 4 + 3 = 7 bytes when Set, with the modes at offsets
-                // 3 to 6; the third header byte stays zero.
+                // 3 to 6; the third header byte stays zero. The length follows DeviceCount and not
+                // ModeList, so devices without an entry have their byte too.
                 int length = DeviceCount + headerSize;
 
                 if (!Set)
@@ -69,10 +88,47 @@
                         d[headerSize + pos] = mode;
                         pos++;
                     }
+
+                    // The devices left over at the end of the run get FillMode.
+                    while (pos < DeviceCount)
+                    {
+                        d[headerSize + pos] = FillMode;
+                        pos++;
+                    }
                 }
             }
 
             return d;
+        }
+
+        // Gives one device of the run its own work mode. The device is named by its number: in a
+        // run that starts at 10, device 12 is the third entry of ModeList.
+        public void SetModeFor(byte _deviceId, byte _mode)
+        {
+            int index = _deviceId - DeviceId;
+
+            if (index < 0 || index >= DeviceCount)
+            {
+                throw new ArgumentOutOfRangeException("_deviceId", "The device is not in the run of this command.");
+            }
+
+            // Work on a new list, because the present one may still be in use by the caller.
+            List<byte> modes = new List<byte>();
+
+            if (ModeList != null)
+            {
+                modes.AddRange(ModeList);
+            }
+
+            // Devices skipped on the way get the current FillMode as their own entry, so a later
+            // change of FillMode does not reach them.
+            while (modes.Count <= index)
+            {
+                modes.Add(FillMode);
+            }
+
+            modes[index] = _mode;
+            ModeList = modes;
         }
 
         public override byte[] GetResponse()
